Reopening the sign-in page from the game does nothing for the time limit. The limit counts only from when the sign-in began, so a player who closes the tab and opens it again near the end is timed out moments later, halfway through the page. Opening the page again should give the player the full configured time once more. That must not let a forgotten sign-in listen forever: three times the configured limit, counted from the beginning, is the most it may wait. The time left should also be readable, so a frontend can show it.

The timeout in Tick rests on one timestamp. Begin sets _started to Time.realtimeSinceStartup, and Tick fails the sign-in once the difference between the current realtime and _started is greater than _settings.signInTimeoutSeconds. OpenLink opens the same server's URL and returns true, but it touches no timing state at all. So the one action a player has for recovering from a closed or lost tab leaves the clock exactly where it was.

With numbers, take a 300 s limit and a sign-in begun at 10 s. The player loses the tab and opens the page again at 300 s. At 311 s the difference is 301, which is greater than 300, so Tick stops the server and queues the TimedOut failure. The player has had eleven seconds with a page that looks perfectly healthy, and whatever they finish typing has no listener left to post to. OpenLink returned true, so nothing hinted that the time was nearly gone.

The smallest idea is to assign _started again inside OpenLink. I don't want that, because it throws away the moment the sign-in began, and then every press of the button pushes the end back with no bound. The listener is a local server that ought to go away when nobody finishes. I therefore keep _started as the beginning and add _lastOpened for the latest opening. The wait ends at whichever comes first: the configured limit after _lastOpened, or three times that limit after _started.

I also consider counting reopenings and allowing a fixed number. That punishes the wrong thing: an impatient double click would use up two of them within a second while gaining almost no time. A bound measured in time doesn't care how often the button is pressed. Three is a judgement call, enough for a couple of real retries and still finite. It is a constant in the class, because putting it in the settings would mean touching the settings type and its saved asset for something nobody needs to tune yet.

Under the new lines the same example goes differently. Reopened at 300 s, at 311 s the page allowance is 300 minus 11, so 289, and the overall allowance is 900 minus 301, so 599. The smaller is 289 and the sign-in lives on, failing only once realtime passes 600 s. For the bound, suppose reopenings at 290, 580 and 860 s. At 860 s the page allowance is a full 300, but the overall one is 900 minus 850, so 50 s remain. At 910 s exactly zero is left and it still waits; at 911 s it fails.

The comparison keeps its strictness. Today the failure needs the elapsed time to be greater than the limit, and TimeLeft() < 0f says the same thing with the subtraction turned round. The limit is still read from _settings at each check, not frozen into a stored deadline. A sign-in that is never reopened therefore ends where it ends now, apart from the instant between Begin taking its timestamp and its own call to OpenLink returning from Application.OpenURL.

That call in Begin is why _lastOpened is set together with _started before anything is opened. If Application.OpenURL throws, OpenLink logs and returns false without reaching the new assignment, so the wait still runs from the beginning and not from a value left over from an earlier attempt. For the same reason the assignment sits after the open call: a reopening that throws gives no extra time. A platform that fails silently will still earn an extension, and the overall bound covers that case.

For the time left I add SecondsRemaining, a read-only property on the class. It gives zero when no sign-in is waiting, which covers no server, a player already signed in, and absent settings, and otherwise the clamped result of the same calculation Tick uses. Sharing TimeLeft matters here, because a countdown that disagreed with the real cutoff would be worse than none. The condition for waiting lives in IsWaiting, so Tick and the property agree on that as well.

TellatiaAccount.cs creates the flow with new LoopbackSignIn(settings), and that keeps working because nothing about construction changes. It probably holds the result as ISignInFlow, in which case showing the countdown would need that interface or the account to pass the value along. That is a separate step and has to be checked there; I leave the interface alone so that other implementations are not forced to follow. The failure kind and its text stay as they are, so whatever reacts to TimedOut sees nothing new.

A test should pin down four things: without a reopening the failure comes just after the limit and not at it; a reopening shortly before the end moves the failure to a full limit later; repeated reopenings cannot carry the wait past three limits; and SecondsRemaining is zero before Begin, after a token and after a timeout. Since the code reads Time.realtimeSinceStartup directly, such a test probably runs in play mode with a very short signInTimeoutSeconds. The example in Tick's comment also needs to mention reopening, or it becomes misleading.

@@ -15,7 +15,13 @@
         private readonly AccountSettings _settings;
         private readonly Queue<SignInEvent> _events = new Queue<SignInEvent>();
         private LoopbackSignInServer _server;
+        // Opening the page again restarts the wait, but the whole sign-in never waits longer than
+        // this many times the configured limit, so a forgotten listener still closes.
+        private const int MaxWaitFactor = 3;
+
+        // When the sign-in began, and when its page was last opened; both in realtime seconds.
         private float _started;
+        private float _lastOpened;
         private bool _signOutFirst;
         private bool _signedIn;
 
@@ -29,6 +35,15 @@
 
         public string LinkUrl => _server != null ? _server.Url : "";
         public string VerificationUrl => LinkUrl;
+
+        /// <summary>
+        /// Seconds until the waiting sign-in times out, for a frontend to count down. Opening the
+        /// page again can raise it; it is 0 when no sign-in is waiting.
+        /// </summary>
+        public float SecondsRemaining => IsWaiting ? Mathf.Max(0f, TimeLeft()) : 0f;
+
+        /// <summary>The listener is up and no token has arrived yet.</summary>
+        private bool IsWaiting => _server != null && !_signedIn && _settings != null;
 
         /// <summary>This flow has no saved sign-in to resume.</summary>
         public bool CanResume => false;
@@ -79,7 +94,9 @@
                 return;
             }
 
+            // Both are set here, so the wait is limited even if the browser fails to open below.
             _started = Time.realtimeSinceStartup;
+            _lastOpened = _started;
             _signedIn = false;
             Debug.Log($"[tellatia] account: waiting for the browser sign-in on {_server.Url} " +
                       $"(Clerk {_settings.FrontendApiHost}, template '{_settings.tokenTemplate}')");
@@ -93,6 +110,10 @@
 
         public void Resume() { }
 
+        /// <summary>
+        /// Opens the sign-in page. Opening it again while the sign-in waits gives the player the
+        /// full time limit once more, up to the overall limit.
+        /// </summary>
         public bool OpenLink()
         {
             if (_server == null)
@@ -100,6 +121,8 @@
             try
             {
                 Application.OpenURL(_server.Url);
+                // Only reached when the open didn't throw: a failed one earns no extra time.
+                _lastOpened = Time.realtimeSinceStartup;
                 return true;
             }
             catch (Exception exception)
@@ -170,9 +193,9 @@
             }
 
             // Only a sign-in still waiting times out. For example, started at 10 s with a 300 s
-            // limit, it fails once realtime passes 310 s.
-            if (!_signedIn && _settings != null
-                && Time.realtimeSinceStartup - _started > _settings.signInTimeoutSeconds)
+            // limit, it fails once realtime passes 310 s; if the page is opened again at 290 s,
+            // it fails once realtime passes 590 s.
+            if (IsWaiting && TimeLeft() < 0f)
             {
                 Stop();
                 _events.Enqueue(new SignInEvent(SignInEventKind.Failed, "",
@@ -180,6 +203,19 @@
             }
         }
 
+        /// <summary>
+        /// Seconds left of the current wait, negative once it is over. The page's own limit runs
+        /// from its last opening, the overall one from the start; the nearer end counts.
+        /// </summary>
+        private float TimeLeft()
+        {
+            float now = Time.realtimeSinceStartup;
+            float limit = _settings.signInTimeoutSeconds;
+            float pageLeft = limit - (now - _lastOpened);
+            float overallLeft = limit * MaxWaitFactor - (now - _started);
+            return Mathf.Min(pageLeft, overallLeft);
+        }
+
         private void Stop()
         {
             _server?.Dispose();
